Building for .NET Framework stops with "Unknown target platform", although that platform lacks the nullable attributes just as .NET Standard does. On .NET Standard 2.1, meanwhile, our internal IsReadOnlyAttribute hides the public one the platform ships, so reflection checks by that type miss platform members. Each target should get only the attributes its platform lacks, and unrecognised targets must still fail the build.

Two preprocessor conditions decide which attributes are declared, and both look only at the platform family. The first is a bare NETSTANDARD test around IsReadOnlyAttribute. The second has an empty NETCOREAPP branch, a NETSTANDARD branch that ends with NullableAttribute, and an #else that raises "Unknown target platform". A .NET Framework build defines neither symbol, so it falls into the #else. A .NET Standard 2.1 build defines NETSTANDARD, so it gets the internal IsReadOnlyAttribute even though that version already has a public type with the same full name.

The second case is quieter than a failed build. When a type in the source and one in a referenced library share a full name, the compiler picks the source one, at most with a warning. In a .NET Standard 2.1 build today, typeof(ReadOnlySpan<int>).IsDefined(typeof(IsReadOnlyAttribute), false) asks about the internal type and gives false, because the span carries the platform's attribute. Once the copy is left out for that target, the same expression binds to the public type and gives true.

For .NET Framework I need two different answers. The nullable attributes are absent from every version, so NETFRAMEWORK can simply join NETSTANDARD in the second condition. IsReadOnlyAttribute has been public since 4.7.1, so adding NETFRAMEWORK alone to the first condition would bring the hiding problem to a new target. I therefore give the first condition the same shape as the second: an empty branch for targets that need nothing, then a branch for older ones. A net472 build, which now stops at the #error, gets the nullable attributes and uses the platform's IsReadOnlyAttribute. A net461 build gets both from here. Dropping the #error would also let .NET Framework through, but it would leave the nullable attributes undeclared and lose the guard against targets nobody has considered.

The .NET Standard 2.0 result stays as it is: NETSTANDARD2_1 is not defined there, so the internal copy is still declared. .NET Core still gets nothing from either condition. The one visible difference for existing builds is on .NET Standard 2.1, where the assembly no longer contains its own IsReadOnlyAttribute. Code that names the type still compiles, because the public one has the same namespace and name. NET471_OR_GREATER comes from reasonably recent SDKs; with an older one a net472 build would still compile but declare the internal copy.

What should be pinned down is mostly the builds themselves: netstandard2.0, netstandard2.1, net461 and net472 should compile, and a build with none of the platform symbols should still stop with the same message. On .NET Standard 2.1 a test can assert that typeof(IsReadOnlyAttribute) does not belong to our own assembly, and that the span check above gives true. The project's language version for a .NET Framework target still has to be checked, since the default there probably predates nullable annotations.

@@ -2,7 +2,12 @@
 {
     internal sealed class EmbeddedAttribute : System.Attribute { }
 }
-#if NETSTANDARD
+
+// .NET Standard 2.1 and .NET Framework 4.7.1 and later already ship IsReadOnlyAttribute as a public type.
+// An internal copy would hide that type inside this assembly, and typeof(IsReadOnlyAttribute) would then
+// no longer match the attribute found on the platform's own members. Only older targets get the copy.
+#if NETCOREAPP || NETSTANDARD2_1 || NET471_OR_GREATER
+#elif NETSTANDARD || NETFRAMEWORK
 namespace System.Runtime.CompilerServices
 {
     internal sealed class IsReadOnlyAttribute : System.Attribute
@@ -13,8 +18,10 @@
 
 #pragma warning disable CS8019
 
+// No version of .NET Standard or .NET Framework ships the nullable attributes, so unlike
+// IsReadOnlyAttribute they are declared for every version of both. Nothing is declared for .NET Core.
 #if NETCOREAPP
-#elif NETSTANDARD
+#elif NETSTANDARD || NETFRAMEWORK
 namespace System.Runtime.CompilerServices
 {
 
@@ -56,5 +63,7 @@
     }
 }
 #else
+// Reached only when the target is none of .NET Core, .NET Standard and .NET Framework.
+// Decide which of the attributes in this file the new platform lacks before adding it to the conditions.
 #error Unknown target platform
 #endif
